The goal check in the path solver is fixed at 5 units, and every ray starts 0.3 units above the entity. Neither can be tuned per entity, so large or fast units cannot look further ahead, and tall or short ones cast from the wrong height. The goal ray also always runs its full length, even when the goal is nearer than that. A wall standing behind the goal then counts as blocking the way, and the entity steers around something it never needs to pass. Make these settings tunable. Callers that change nothing should behave exactly as they do today.

Solve first casts a ray from the entity towards the goal. It starts at origin, which is the entity's position plus a fixed offset of 0.3 on the Y axis. It points along goalDirection with a hard-coded maximum distance of 5f. If that ray hits nothing on obstacleLayer, the method draws a yellow debug ray 5 units long and returns goalDirection at once. If it hits something, the method either steers for the obstacle's best exit or keeps goalDirection. It then runs the side probes in directionsToSee, which already have per-probe distances in viewDistance.

Two constants set this behaviour, and neither can be changed from outside. The side probes are configurable through viewDistance, but the single most important ray, the one that decides whether the solver does any avoidance at all, is not. An entity that moves quickly may want to see further than 5 units. A small one in a cramped arena may want to see less. The 0.3 height is just as rigid. Every ray, the goal ray and all side probes, starts from it, so an entity whose body sits at a different height casts its rays into or over the wrong geometry.

There is a third, less obvious problem. The goal ray always uses the full 5 units, whatever the distance to the goal. Say the entity stands at the world origin and the goal is at (0, 0.3, 2). Then origin is (0, 0.3, 0), toGoal is (0, 0, 2) and its magnitude is 2. If an obstacle face sits at z = 4, the ray from origin along +Z hits it at distance 4, well inside 5. Physics.Raycast returns true, so the early return is skipped, and the solver goes into obstacle steering and side probing for a wall the entity never has to reach. The goal lies between the entity and the wall.

I want three settings on the class, next to directionsToSee, viewDistance and obstacleLayer, so they appear in the inspector like the existing ones. The first is the length of the goal ray. The second is the height of the ray origin above the entity. The third is an opt-in switch that stops the goal ray at the goal when the goal is nearer than the configured length. Their defaults are 5, 0.3 and off, which match the current constants and the current full-length cast.

Keeping today's results for untouched callers matters. The arena helper builds a PathSolver with new PathSolver() and sets only directionsToSee, viewDistance and obstacleLayer. The enemy tests then compare Solve(...).direction against expected angles to within a degree. Field initializers give that instance the old 5 and 0.3 values and leave the switch off, so every ray is cast exactly as before. GoTo holds a serialized pathSolver. Unity should fill fields missing from older serialized data with their initializer values, so existing scenes and prefabs probably keep the old behaviour too. That is worth checking in the editor once.

I considered making clamping to the goal distance the new default, since it looks like the more correct behaviour. But it changes which branch Solve takes for any goal closer than 5 units that has an obstacle beyond it within those 5 units. Tests that place the goal near an obstacle rely on the present branch, so it has to stay opt-in. I also considered computing the ray height from the entity's collider bounds instead of using a number. That would add a dependency on components the solver does not touch today, and it would change the origin for every caller. A plain serialized value keeps the solver a data-driven helper, in line with viewDistance.

For the ray length I use a small private helper rather than an inline expression. The same length feeds both the Physics.Raycast call and the Debug.DrawRay in the clear-path branch. Those two used to share the literal 5f, and they must stay in step so the yellow line shows what was really tested. The helper clamps the configured length to at least zero. When the switch is on, it takes the minimum of that and p_toGoal.magnitude. toGoal is measured from origin, not from the entity's position, so the clamp uses the same start point as the ray itself.

The height change is local. The offset vector that builds origin becomes new Vector3(0, rayHeight, 0) in place of the 0.3f literal. The comment above entityPosition says all rays start 0.3 units above the entity, which would then be false, so it has to say the rays start rayHeight above the position. Nothing else needs to change for the height: the side probes and the goal ray all start from origin, and toGoal is derived from origin.

Edge cases. A negative goalViewDistance is meaningless. Clamping it to zero makes the goal ray report no hit, as a zero-length cast would, rather than passing a negative maxDistance to the physics call. If the goal sits exactly at origin, toGoal has zero magnitude and goalDirection is the zero vector. With the switch on, the length becomes zero and the ray reports clear, so Solve returns the zero goalDirection. With the switch off, the solver casts along a zero direction as it does today, so I am not changing that case. A negative rayHeight simply starts the rays below the pivot. I leave that alone, because some pivots really do sit above the ground.

The switch only affects the goal ray. The side probes still use viewDistance[i] in full. They look for walls near the entity's own path, not for whether the goal is reachable. Clamping them to the goal distance would stop the entity seeing a wall it is about to brush past on its way to a nearby goal.

For the earlier example, entity at the origin, goal at (0, 0.3, 2), wall face at z = 4, all three settings at their defaults: the ray is 5 units long and hits at 4, so Solve goes through steering as today. With the switch on, the length is min(5, 2) = 2. The ray ends before the wall, Raycast returns false, a 2-unit yellow debug ray is drawn, and result.direction is goalDirection, which is straight along +Z.

A second example with only the length changed: goalViewDistance = 3 and the same wall at z = 4. The ray stops at 3, misses the wall, and Solve returns goalDirection even without the switch. With goalViewDistance = 8 and the goal at (0, 0.3, 10), the wall at 4 is hit just as it is today at 5. So raising the length only makes the solver notice walls sooner.

The tests should pin down the following. A default-constructed solver still gives the directions the existing tests expect, which shows the defaults are truly neutral. A goal nearer than a wall with the switch on yields the goal direction, while the same setup with the switch off does not. A short goalViewDistance ignores a wall just beyond it. Changing rayHeight so the rays pass over a low obstacle turns a blocked result into a clear one.

@@ -16,6 +16,18 @@
 
 	/** Mask to check for possible collisions */
 	public LayerMask obstacleLayer;
+
+	/** Distance of the raycast sent towards the goal */
+	public float goalViewDistance = 5f;
+
+	/** Height above the entity's position where every raycast starts */
+	public float rayHeight = 0.3f;
+
+	/**
+	 * When set, the raycast towards the goal ends at the goal if it is nearer than goalViewDistance,
+	 * so obstacles standing behind the goal no longer count as blocking the way.
+	 */
+	public bool stopGoalRayAtGoal = false;
 	
 	/** Temp direction the entity may move to */
 	private Vector3 direction;
@@ -46,11 +58,11 @@
 		result.blockedDirections = new bool[directionsToSee.Length];
 		result.obstacles = new Transform[directionsToSee.Length];
 		
-		// All rays start 0.3 units above the entity's position.
+		// All rays start rayHeight units above the entity's position.
 		Vector3 entityPosition = p_entity.position;
 
 		// This position is used to offset the center of the raycasts
-		Vector3 offset = new Vector3(0,0.3f,0);
+		Vector3 offset = new Vector3(0,rayHeight,0);
 
 		Vector3 origin = entityPosition + offset;
 		
@@ -60,11 +72,14 @@
 		
 		Vector3 goalDirection = toGoal.normalized;
 		
+		// Length of the ray to the goal, possibly shortened to stop at the goal itself.
+		float goalRayLength = GoalRayLength(toGoal);
+		
 		RaycastHit hit;
 		
 		//Send a raycast to the hero/goal
-		if ( !Physics.Raycast(origin, goalDirection, out hit, 5f, obstacleLayer ) ) {	
-			Debug.DrawRay(origin, goalDirection * 5f, Color.yellow);
+		if ( !Physics.Raycast(origin, goalDirection, out hit, goalRayLength, obstacleLayer ) ) {	
+			Debug.DrawRay(origin, goalDirection * goalRayLength, Color.yellow);
 			
 			result.direction = goalDirection;
 			
@@ -145,4 +160,24 @@
 
 	return result;
 	}
+
+	/**
+	 * Length of the raycast sent towards the goal.
+	 * 
+	 * @p_toGoal
+	 * Vector from the origin of the raycasts to the goal.
+	 * 
+	 * @returns
+	 * goalViewDistance (never below zero), or the distance to the goal when stopGoalRayAtGoal is set
+	 * and the goal is nearer.
+	 */
+	private float GoalRayLength(Vector3 p_toGoal) {
+		float length = Mathf.Max(0f, goalViewDistance);
+
+		if (stopGoalRayAtGoal) {
+			length = Mathf.Min(length, p_toGoal.magnitude);
+		}
+
+		return length;
+	}
 }
